The date-time picker has no way to go back to "no time chosen". Once OK has been clicked, the chosen time stays put and there is nothing in the control to drop it. On the send-fax form a null value means no send time is set. That form resets the value to null after sending, but the text box keeps showing the old time, so what the user sees no longer matches the value. Users need a visible way to clear the chosen time, and the text box should always show the control's current value.

Today the control holds its result in `_strDateTimeValue`, exposed through `DateTimeValue`. Its comment says it stays null until OK is first clicked. The only place in the control that writes the value is `btnOK_Click`. That handler copies `strPickedDateTimeValue` into `txtDateTimeValue.Text`, then copies the text box into `DateTimeValue`, and then collapses the panel. The setter of `DateTimeValue` is a plain field assignment and does not touch the text box.

Two problems follow from that. The first is a gap for the user. Once a time has been confirmed, nothing in the control sets the value back to null. Clicking the text box opens the panel, and the only way out is OK, which writes another time. The send-fax form treats a null `DateTimeValue` as "no send time". It checks the value for null before checking the format and passing it on as `SendTime`. So a user who picks a time and then changes their mind has no way back inside the picker.

The second problem is a mismatch between what is shown and what is stored. The send-fax form assigns `ucDateTimePick1.DateTimeValue = null`, probably to reset the form after a send. Because the setter ignores the text box, the box keeps its old text. Take a case where the calendar is on 2024-05-01 and the spinner on 14:30:00, and OK is clicked. Both the text box and `DateTimeValue` hold "2024-05-01 14:30:00". The form then assigns null. `DateTimeValue` is null, but the text box still reads "2024-05-01 14:30:00", so the user believes a send time is set when it is not.

I want to fix both in a way that stays within what the control already does. The control will get a second button next to OK, labelled 清除 to match the style of 确定. Clicking it sets the value back to null, empties the text box and collapses the panel. The setter of `DateTimeValue` will also write the value into the text box, using an empty string for null. After that, the caller's null assignment empties the box too, and the clear button can simply assign null through the property.

I considered other approaches. One is to let the user delete the text in the text box and react to `TextChanged`. That would turn whatever the user types into the value, which the control never does today, and typed text would bypass the format. Another is to give OK a "nothing picked" state. That doesn't work, because `strPickedDateTimeValue` is filled with `DateTime.Now.ToString()` in Load and is never empty afterwards. A dedicated button is explicit and touches nothing the OK path relies on.

Where the button sits follows the existing layout. `btnOK` is at (145, -1) with size 46 by 22, so it ends at x 191. The new button goes at (192, -1) with the same size and ends at 238, inside the control's width of 272. It gets the next tab index, 8. Its click handler is wired in the designer block the same way as OK's, and it is added to the control's `Controls` next to `btnOK`. It also needs a field declaration beside `btnOK`.

The clear button should be enabled only when there is something to clear. The setter will set `btnClear.Enabled = value != null`. That ties the button to the same null test the send-fax form uses. The designer block starts it disabled, matching the initial null value. I set enabled state in the setter, not in Load or the mouse handler, because a caller can assign the value at any time, before or after Load.

Load, OK and the new clear handler all need the same collapse sequence. That sequence hides `panel1`, disables `btnOK`, puts the text box at 0,0, sets `btnOK.Top` to 0 and sets the height to the text box height. The new button must also be pinned to the top row in each of those places. Adding one more line to three copies invites drift, so I move the sequence into a private helper. Load, OK and clear will call it, and it sets `btnClear.Top` along with `btnOK.Top`. The expanding path in `txtDateTimeValue_MouseDown` stays inline, but it also gets `btnClear.Top = 0` so both buttons line up when the panel opens.

`btnOK_Click` keeps its two assignments in the same order: text box first, then `DateTimeValue` from the text box. With the new setter, the second assignment writes the same string back into the box, which changes nothing. I keep the order rather than assign `strPickedDateTimeValue` directly. That way the stored value is still exactly what the text box holds, as it is today, including the conversion of a null to an empty string by the text box. With the earlier example, OK still gives "2024-05-01 14:30:00" in both places. In addition, the clear button becomes enabled.

The clear path, with the same example, goes like this. After OK, clicking 清除 assigns null. The setter stores null, sets the text box to an empty string and disables the button. The helper then collapses the control to the text box height. If the panel was open at that moment, it closes without touching `strPickedDateTimeValue`. Reopening the panel shows the calendar and spinner where they were left, and OK can confirm them again. The calendar and spinner reset only in the visibility handler, which I leave as it is.

There are edge cases in the setter. It now writes `txtDateTimeValue.Text`, so it relies on `InitializeComponent` having run. That is always true, because the constructor calls it first and the setter can't be reached earlier. The send-fax form constructs the picker and only then assigns null, so its assignment now also empties the box and leaves the clear button disabled. An empty string assigned by a caller counts as a value: the button is enabled and the box is empty. That matches how the form's null check treats an empty string.

Some comments must change. The field comment saying the value stays null until OK is first clicked is no longer the whole story. It becomes null again after the clear button or a null assignment, so I reword it. I also add a remark to `DateTimeValue` saying that assigning it updates the text box and that the clear button follows whether a value is set. The Load doc comment, about OK before any pick giving the culture's default format, stays true because Load still seeds `strPickedDateTimeValue` the same way.

What callers notice is limited to the new button and the text box following `DateTimeValue`. The getter returns exactly what it returned before for every sequence that does not involve the new button. The test that drives the calendar with `SetDate` and the spinner with `Value`, then presumably clicks OK, still gets "yyyy-MM-dd HH:mm:ss" text from the same handlers.

A test should pin down several things. After OK, clicking the clear button leaves `DateTimeValue` null, an empty text box and a disabled clear button. Assigning null from outside empties a box that showed a time. Assigning a string shows that exact string and enables the button. A clear followed by reopening and OK again gives the same "yyyy-MM-dd HH:mm:ss" value as before the clear. The collapsed height after clearing should equal the text box height.

@@ -27,6 +27,10 @@
         private Panel panel1;
         private Button btnOK;
         /// <summary>
+        /// 清除按钮
+        /// </summary>
+        private Button btnClear;
+        /// <summary>
         /// 选择时间文本框
         /// </summary>
         private TextBox txtDateTimeValue;
@@ -57,6 +61,7 @@
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.txtDateTimeValue = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -109,6 +114,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(192, -1);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(46, 22);
+            this.btnClear.TabIndex = 8;
+            this.btnClear.Text = "清除";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // txtDateTimeValue
             // 
             this.txtDateTimeValue.Location = new System.Drawing.Point(0, 0);
@@ -123,6 +139,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.txtDateTimeValue);
             this.Controls.Add(this.panel1);
             this.Name = "UCDateTimePick";
@@ -152,13 +169,23 @@
         /// <summary>
         /// 选择的日期和时间
         /// </summary>
+        /// <remarks>
+        /// Assigning a value also shows it in the text box, so assigning null empties the text box.
+        /// The clear button is enabled only while a value is set.
+        /// </remarks>
         public string DateTimeValue
         {
             get { return _strDateTimeValue ; }
-            set { _strDateTimeValue = value; }
-        }
-        /// <summary>
-        /// Stays null until OK is first clicked.
+            set
+            {
+                _strDateTimeValue = value;
+                txtDateTimeValue.Text = value == null ? string.Empty : value;
+                btnClear.Enabled = value != null;
+            }
+        }
+        /// <summary>
+        /// Null until OK is first clicked, and null again after the clear button is clicked or a
+        /// caller assigns null.
         /// </summary>
         private string _strDateTimeValue;
 
@@ -171,38 +198,53 @@
             //日期和时间都初始化为当前时间
             strPickedDateTimeValue = DateTime.Now.ToString();
             //隐藏日期和时间选择
+            CollapsePicker();
+        }
+
+        /// <summary>
+        /// e.End is the last day of the selected range, so a multi-day selection keeps only its end
+        /// date.
+        /// </summary>
+        private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            strPickedDateTimeValue = e.End.ToString("yyyy-MM-dd") + " " + this.dateTimePicker1.Value.ToString("HH:mm:ss");
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            strPickedDateTimeValue = this.monthCalendar1.SelectionEnd.ToString("yyyy-MM-dd") + " " + this.dateTimePicker1.Value.ToString("HH:mm:ss");
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.txtDateTimeValue.Text = strPickedDateTimeValue;
+            DateTimeValue = txtDateTimeValue.Text;
+            //隐藏日期和时间选择
+            CollapsePicker();
+        }
+
+        /// <summary>
+        /// Drops the chosen date and time: DateTimeValue goes back to null and the text box is
+        /// emptied. The calendar and spinner keep their positions, so OK can confirm them again.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            DateTimeValue = null;
+            //隐藏日期和时间选择
+            CollapsePicker();
+        }
+
+        /// <summary>
+        /// Hides the date and time panel and shrinks the control to the text box row.
+        /// </summary>
+        private void CollapsePicker()
+        {
             panel1.Visible = false;
             btnOK.Enabled = false;
             txtDateTimeValue.Top = 0;
             txtDateTimeValue.Left = 0;
             btnOK.Top = 0;
-            this.Height = txtDateTimeValue.Height;
-        }
-
-        /// <summary>
-        /// e.End is the last day of the selected range, so a multi-day selection keeps only its end
-        /// date.
-        /// </summary>
-        private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
-        {
-            strPickedDateTimeValue = e.End.ToString("yyyy-MM-dd") + " " + this.dateTimePicker1.Value.ToString("HH:mm:ss");
-        }
-
-        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
-        {
-            strPickedDateTimeValue = this.monthCalendar1.SelectionEnd.ToString("yyyy-MM-dd") + " " + this.dateTimePicker1.Value.ToString("HH:mm:ss");
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            this.txtDateTimeValue.Text = strPickedDateTimeValue;
-            DateTimeValue = txtDateTimeValue.Text;
-            //隐藏日期和时间选择
-            panel1.Visible = false;
-            btnOK.Enabled = false;
-            txtDateTimeValue.Top = 0;
-            txtDateTimeValue.Left = 0;
-            btnOK.Top = 0;
+            btnClear.Top = 0;
             this.Height = txtDateTimeValue.Height;
         }
 
@@ -211,6 +253,7 @@
             panel1.Visible = true;
             txtDateTimeValue.Top = 0;
             btnOK.Top = 0;
+            btnClear.Top = 0;
             btnOK.Enabled = true;
             panel1.Top = txtDateTimeValue.Height;
             this.Height = 202;
